The cutscene camera never finishes. Once its flight toward the player camera is done, it keeps running every physics step. The rotation blend saturates, but the cubic on z keeps being evaluated with an ever-growing timer, so the camera drifts away along z and then falls off without bound. Nothing hands the view back to the player camera either.

The flight should end after a set duration, six seconds by default to match today's rotation blend. At that point the view should switch to the player camera. There should be an inspector option to just freeze the cutscene camera in place instead of switching.

Every FixedUpdate adds Time.deltaTime to `timer` and then recomputes the pose. The x and y coordinates ease toward `goal` by a fraction of `Time.deltaTime / seconds`. The z coordinate is a fixed cubic in `timer` measured from `startPos.z`. The rotation is `Quaternion.Slerp(startRot, goal.transform.rotation, timer / 6)`. Nothing ever stops this. The slerp parameter clamps at 1, so rotation settles. The cubic does not settle, because its leading term is `-0.0043f * timer^3`.

Take the caller that spawns the camera at z = -1.5, so `startPos.z` is -1.5:
- At t = 6 the cubic adds 1.5 - 0.9288 + 2.4444 - 0.669 - 1.3868 ≈ 0.96, so z ≈ -0.54. That looks like the intended end of the move.
- At t = 15 it adds 1.5 - 14.5125 + 15.2775 - 1.6725 - 1.3868 ≈ -0.79, so z ≈ -2.29.
- At t = 20 z ≈ -10.86, and it keeps falling.

The curve is clearly tuned for a six second window, the same six used in the slerp. Beyond that window the camera just wanders off.

I want an explicit end to the flight. I'll add a public `duration` field, defaulting to 6, and use it in place of the literal 6 in the slerp. For the default, the rotation over the flight is then exactly what it is today.

When `timer` reaches `duration`, a `finished` flag is set and FixedUpdate returns immediately on later steps. That freezes position, rotation and the depth-of-field blend at the last computed values.

The cubic stays as it is. It is hand-fitted, and rewriting it in terms of `duration` would change the motion for the default case. If someone sets a different duration, the cubic is simply sampled over a shorter or longer window. The comment on the field says the curve is shaped for six seconds, so that is not a surprise.

Freezing alone leaves the player watching a cutscene camera that no longer moves. So by default the camera also hands over: it enables the Camera on `goal` and disables its own. This lives in a small `FinishFlight` method called at the end of FixedUpdate. That way the final step still applies the full pose before the switch.

A `handOff` boolean, default true, lets a scene keep the frozen shot instead. That would suit a scene that probably manages camera switching elsewhere, for example in the still-empty `ActivateCamera`.

I considered putting the switch in `ActivateCamera`, since it already runs ten seconds after Start through Invoke. But that timer is tied to when player controls come back, not to when the flight ends, and the two are not necessarily the same. Driving the end from `timer` keeps it in step with the motion itself.

The camera components are fetched with `GetComponent(typeof(Camera))` and cast, in the same style the file uses for DepthOfFieldScatter. Both the goal's camera and this object's camera are null-checked before anything is toggled. A goal without a Camera then simply ends the flight in the frozen state instead of throwing every step. The spawning code adds a Camera to this object, and the goal is probably the player's main camera, so in practice the switch happens.

One consequence I accept is that the x and y easing has not converged when the flight ends. With a 0.02 s fixed step and `seconds` at 4, each step closes 0.005 of the remaining gap. After 300 steps about 0.995^300 ≈ 22% of the original x/y gap is left. With the hand-off this does not matter, because the view cuts to the player camera. With `handOff` off, the frozen shot stays slightly short of the goal, which is the honest result of the existing easing rather than a snap.

A test should check three things:
- With the default duration, the slerp at t = 3 still gives the halfway rotation.
- After `timer` passes 6 the transform stops changing between steps, and in particular z no longer follows the cubic.
- With `handOff` true the goal camera ends enabled and this one disabled, and with it false both stay as they were.

@@ -15,6 +15,12 @@
 	public float timer;
 	public Quaternion startRot;
 	public Vector3 startPos;
+	//"duration" is how long the flight lasts before it ends; the z curve is shaped for the default of 6 seconds
+	//"handOff" switches the view to the goal's camera when the flight ends, otherwise this camera just stays where it stopped
+	//"finished" is set once the flight has ended, after which nothing is moved anymore
+	public float duration = 6;
+	public bool handOff = true;
+	public bool finished;
 
 	// Use this for initialization
 	public virtual void Start() {
@@ -24,6 +30,11 @@
 
 	// FixedUpdate is called at a fixed rate
 	public virtual void FixedUpdate() {
+		//Once the flight has ended, keep the last pose instead of following the curve forever
+		if (finished) {
+			return;
+		}
+
 		//Start counting up the timer
 		timer += Time.deltaTime;
 
@@ -37,12 +48,34 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, startPos.z + 1.5f - 0.0043f * Mathf.Pow(timer, 3) + 0.0679f * Mathf.Pow(timer, 2) - 0.1115f * timer - 1.3868f);
 
 		//Kind of cheating; I need to start at a different rotation but end facing the goal rotation
-		transform.rotation = Quaternion.Slerp(startRot, goal.transform.rotation, timer / 6);
+		transform.rotation = Quaternion.Slerp(startRot, goal.transform.rotation, timer / duration);
 
 		//Focus must be dynamically updated not to mess up the transition, if you really want I would say this is a legit part of the cutscene
 		//You're forced to look where it wants you to look and pay closer attention to the player in easier to see detail
 		((DepthOfFieldScatter)GetComponent(typeof(DepthOfFieldScatter))).focalLength = Mathf.Lerp(((DepthOfFieldScatter)GetComponent(typeof(DepthOfFieldScatter))).focalLength, ((DepthOfFieldScatter)goal.GetComponent(typeof(DepthOfFieldScatter))).focalLength, Time.deltaTime / 5);
 		((DepthOfFieldScatter)GetComponent(typeof(DepthOfFieldScatter))).focalSize = Mathf.Lerp(((DepthOfFieldScatter)GetComponent(typeof(DepthOfFieldScatter))).focalSize, ((DepthOfFieldScatter)goal.GetComponent(typeof(DepthOfFieldScatter))).focalSize, Time.deltaTime / 5);
+
+		//The curve only makes sense for the length of the flight, past that the z value runs away
+		if (timer >= duration) {
+			FinishFlight();
+		}
+	}
+
+	/// <summary>
+	/// Ends the flight and, if handOff is set, switches the view over to the goal's camera.
+	/// </summary>
+	public virtual void FinishFlight() {
+		finished = true;
+		if (!handOff) {
+			return;
+		}
+
+		Camera goalCamera = (Camera)goal.GetComponent(typeof(Camera));
+		Camera ownCamera = (Camera)GetComponent(typeof(Camera));
+		if (goalCamera != null && ownCamera != null) {
+			goalCamera.enabled = true;
+			ownCamera.enabled = false;
+		}
 	}
 
 	/// <summary>
